The media tests mostly feed each reader a single fixed input. The sample photo always carries one date and aperture, the sample game one parental level, the sample sound one format, and the sample track library one song. The lower-case search is tried only after its item is gone. A reader that returns a constant, mixes up files or never matches could still pass. We want the photo, game, wave, search and playlist tests to use several differing inputs, with every existing check kept, so that such faults show up.

The sample files are where the weakness starts. JpegWithExif takes no arguments and always writes the rational 28 over 10 and the string for 12:34:56 on 4 May 2006. Every photo a test can make is therefore the same photo as far as its EXIF block goes. A reader that cached the first result, or gave a fixed answer, would look right against it.

BootPackage is a little better, since the caller chooses the title, but the value under PARENTAL_LEVEL is the literal 5, and its comment says the import test expects that to read as PG-13. With only that level available, a rating that is always PG-13 cannot be told from one that is read from the package.

Wave has the same shape. Only the length varies; the rate is 8000, the channel count one and the byte rate 16000. For two seconds it writes 32000 sound bytes, and any player that divides the data size by 16000 gets the right duration without looking at the format fields at all. At 44100 Hz in stereo, two seconds take 44100 times 4 times 2, which is 352800 bytes. The same careless division would then give 22.05 seconds instead of 2.

The search test has a subtler gap. It asserts that a search for "race" is empty once the item is removed, but the search before the removal uses "Race" with a capital. If lower-case queries never matched anything, the final check would pass for the wrong reason. The "Space Chess" check is similar: it is empty because no title holds both words, but it would also be empty if two-word queries never worked.

In the playlist test the WPL file has one media element and the property-list library has one track, with one reference to it. Only the item at index 0 is compared. Nothing there shows that the list order is followed, that later entries arrive, or that tracks outside the playlist are left out.

I prefer giving the existing builders parameters over writing a second set of builders with other constants. The layout arithmetic is the delicate part, and it should exist once. For the photo this works neatly: the date string is always 19 characters plus a terminating zero, so its count of 20 and its offset of 64 hold for any date, and the rational always takes 8 bytes. The offsets can stay as written. I pass the aperture in tenths because the denominator is already 10, so 56 stands for 5.6.

The date needs some care. In a custom format string the colon is the culture's time separator, and the year can depend on the culture's calendar. The EXIF text must have literal colons and a Gregorian year wherever the tests run, so I format with the invariant culture, which needs System.Globalization. The expected value is a different matter: it is the plain ToString of the same DateTime, because the item probably presents the date in the current culture.

For BootPackage and Wave I use optional parameters whose defaults are today's values: level 5, and 8000 Hz mono. A call that gives only a title or only a length then produces the same bytes as before, and I need not touch it. Only the photo builder has no sensible default to hide behind, so the existing import test now states its date and 28 openly, which also makes that test easier to read.

The new import test writes two photos and two games and imports all four before it looks at any of them. That order matters, because a state shared between items would only show once a later import has run. The photos must read f/5.6 and f/3.5, each with its own date. The games must have their own titles, and the level 5 game must be PG-13 while the level 1 game must not be. I do not know from these lines what level 1 maps to, so I assert only the difference; that it is milder than PG-13 is an inference I still have to confirm by running it.

For the search I move the worker, its event and the 30-second wait into a helper that returns the found IDs, because the test now runs two such searches. The completed-status assertion moves along with it, so both runs are held to it. "Race" must give the race path and "Chess" the chess path. "Space Race" must find one item before "Space Chess" finds none, and "race" must find one item before the removal makes it find none. Afterwards "chess" must still find its item, so a removal that empties the whole index fails too.

Whether the direct search ignores case is probably what the present last check takes for granted. If it does not, the new assertion reveals that the old one proved nothing, which is worth knowing. I use Assert.Single there because only the number of matches matters; the worker searches already pin down which item is found.

The wave cases are best as a theory with three rows: one second at 8000 Hz mono, three seconds at 22050 Hz mono and two seconds at 44100 Hz stereo. Each needs only the type of the player and its duration, so I stop right after reading it and add no sleeping. The block size is 2 bytes per channel and the byte rate is the rate times the block, and both go into the header from the same variables that size the data. The header and the content therefore cannot disagree. That the built-in player accepts stereo at 44100 Hz is likely, but it has to be checked.

For the track library I build the text from a track table and a list of referenced IDs. The table holds 7, 99 and 42 in that order, while the playlist refers to 42 and then 7. A reader that returned the table would give three paths starting with two.mp3; the right answer is one.mp3 and then two.mp3, with track 99 absent. The first item is still the same song as today, so the present check on index 0 survives inside the comparison of the whole array. The location text is made by a small helper, since three paths need it now, and it escapes spaces just as the present expression does.

The WPL file gets a second media element that sits directly in the playlist's folder, next to the one in a subfolder, and the whole list of paths is compared there as well. All the existing checks stay, either word for word or inside a stricter comparison. The opening comment should also say that the builders take their fields from the caller, since the reason for varying them is the point of the whole exercise.

@@ -3,12 +3,14 @@
  * by byte in a per-test temp folder. Each test opens its own library database and installs it as
  * MediaItem.LibraryDB. The MediaItemLibrary collection keeps the classes that share that static
  * apart, and Dispose closes the database and swaps in an unopened one. JpegWithExif, BootPackage
- * and Wave assemble minimal files in memory, so imports have known fields to read back. Searches
- * run a SearchWorker and wait for its completion through an event.
+ * and Wave assemble minimal files in memory from fields the caller chooses, so a test can use
+ * several differing files and tell a value that was read from one that is merely constant.
+ * Searches run a SearchWorker and wait for its completion through an event.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -72,9 +74,10 @@
         }
 
         /// <summary>
-        /// A JPEG with an EXIF block holding DateTimeOriginal 2006:05:04 12:34:56 and FNumber 2.8.
-        /// </summary>
-        private static byte[] JpegWithExif()
+        /// A JPEG with an EXIF block holding the given DateTimeOriginal and FNumber. The FNumber
+        /// is given in tenths, so 28 stands for 2.8.
+        /// </summary>
+        private static byte[] JpegWithExif(DateTime taken, uint fNumberTenths)
         {
             // The JPEG saved by System.Drawing is the base into which the EXIF block built below
             // is spliced.
@@ -94,14 +97,16 @@
             w.Write(Encoding.ASCII.GetBytes("II")); w.Write((ushort)42); w.Write(8u);
             w.Write((ushort)1); w.Write((ushort)0x8769); w.Write((ushort)4); w.Write(1u); w.Write(26u); w.Write(0u);
             // The second IFD at 26 has two entries, 2 + 2 × 12 + 4 = 30 bytes, so its data starts
-            // at 56. The rational 28/10 (2.8) sits at 56 and, 8 bytes later, the 20-byte date
-            // string at 64.
+            // at 56. The FNumber rational sits at 56 and, 8 bytes later, the date string at 64,
+            // which takes 20 bytes for any date.
             w.Write((ushort)2);
             w.Write((ushort)0x829D); w.Write((ushort)5); w.Write(1u); w.Write(56u);
             w.Write((ushort)0x9003); w.Write((ushort)2); w.Write(20u); w.Write(64u);
             w.Write(0u);
-            w.Write(28u); w.Write(10u);
-            w.Write(Encoding.ASCII.GetBytes("2006:05:04 12:34:56\0"));
+            w.Write(fNumberTenths); w.Write(10u);
+            // The invariant culture keeps the colons and the year as EXIF wants them.
+            string date = taken.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
+            w.Write(Encoding.ASCII.GetBytes(date + "\0"));
             byte[] t = tiff.ToArray();
 
             MemoryStream o = new MemoryStream();
@@ -119,9 +124,10 @@
         }
 
         /// <summary>
-        /// A game boot package: the header, then a param.sfo holding TITLE and PARENTAL_LEVEL.
-        /// </summary>
-        private static byte[] BootPackage(string title)
+        /// A game boot package: the header, then a param.sfo holding the given TITLE and
+        /// PARENTAL_LEVEL.
+        /// </summary>
+        private static byte[] BootPackage(string title, int parentalLevel = 5)
         {
             byte[] key1 = Encoding.ASCII.GetBytes("PARENTAL_LEVEL\0");
             byte[] key2 = Encoding.ASCII.GetBytes("TITLE\0");
@@ -144,9 +150,9 @@
             w.Write((ushort)key1.Length); w.Write((byte)4); w.Write((byte)2); w.Write((uint)titleBytes.Length); w.Write(128u); w.Write(4u);
             w.Write(key1); w.Write(key2);
             while (sfo.Length < dataTable) w.Write((byte)0);
-            // The four-byte value 5 under PARENTAL_LEVEL, which the import test expects to read as
-            // PG-13, followed by the title.
-            w.Write(5);
+            // The four-byte value under PARENTAL_LEVEL, of which the import tests expect 5 to read
+            // as PG-13, followed by the title.
+            w.Write(parentalLevel);
             w.Write(titleBytes);
             while (sfo.Length < dataTable + 4 + 128) w.Write((byte)0);
             byte[] s = sfo.ToArray();
@@ -167,7 +173,7 @@
         [Fact]
         public void ImportPicksTheItemClassByExtensionAndReadsExifAndGameHeader()
         {
-            string photo = Write("photo.jpg", JpegWithExif());
+            string photo = Write("photo.jpg", JpegWithExif(new DateTime(2006, 5, 4, 12, 34, 56), 28));
             string game = Write(Path.Combine("GAME", "EBOOT.PBP"), BootPackage("Space Race"));
             string playlist = Write("mix.m3u", "one.mp3\n");
 
@@ -184,6 +190,35 @@
             // The class follows the extension, and an unknown extension yields null.
             Assert.IsType<MediaItemPlaylist>(MediaItem.ImportNoLibrary(playlist));
             Assert.Null(MediaItem.ImportNoLibrary(Write("notes.xyz", "?")));
+        }
+
+        [Fact]
+        public void ImportedItemsHoldTheFieldsOfTheirOwnFile()
+        {
+            DateTime morning = new DateTime(2001, 11, 23, 7, 8, 9);
+            DateTime evening = new DateTime(2005, 2, 1, 21, 40, 0);
+            string first = Write("first.jpg", JpegWithExif(morning, 56));
+            string second = Write("second.jpg", JpegWithExif(evening, 35));
+            string mild = Write(Path.Combine("MILD", "EBOOT.PBP"), BootPackage("Puzzle Garden", 1));
+            string harsh = Write(Path.Combine("HARSH", "EBOOT.PBP"), BootPackage("Night Siege", 5));
+
+            // All four are imported before any is checked, so a later import cannot change an
+            // earlier item unnoticed.
+            MediaItemPhoto firstItem = Assert.IsType<MediaItemPhoto>(MediaItem.Import(first, true));
+            MediaItemPhoto secondItem = Assert.IsType<MediaItemPhoto>(MediaItem.Import(second, true));
+            MediaItemGame mildItem = Assert.IsType<MediaItemGame>(MediaItem.Import(mild, true));
+            MediaItemGame harshItem = Assert.IsType<MediaItemGame>(MediaItem.Import(harsh, true));
+
+            Assert.Equal(morning.ToString(), firstItem.ExifDateTaken);
+            Assert.Equal("f/5.6", firstItem.ExifFNumber);
+            Assert.Equal(evening.ToString(), secondItem.ExifDateTaken);
+            Assert.Equal("f/3.5", secondItem.ExifFNumber);
+
+            Assert.Equal("Puzzle Garden", mildItem.Title);
+            Assert.Equal("Night Siege", harshItem.Title);
+            // Only level 5 is PG-13; the lowest level must read as something else.
+            Assert.Equal(ERating.ERating_PG_13, harshItem.Rating);
+            Assert.NotEqual(ERating.ERating_PG_13, mildItem.Rating);
         }
 
         [Fact]
@@ -218,11 +253,31 @@
             MediaItem.Import(race, true);
             MediaItem.Import(chess, true);
 
-            // the search box's job: the matching items of the view's type land in its collection
+            // Each word finds the one game whose title holds it, with its lowercased path as ID.
+            Assert.Equal(new[] { race.ToLowerInvariant() }, SearchGameIDs("Race"));
+            Assert.Equal(new[] { chess.ToLowerInvariant() }, SearchGameIDs("Chess"));
+
+            // Two words of one title find it. No single title holds both words of the second
+            // query, and that search returns nothing.
+            Assert.Single(m_db.Library.FindByFullTextSearch("Space Race"));
+            Assert.Empty(m_db.Library.FindByFullTextSearch("Space Chess"));
+
+            // a removed item leaves the index too; the same query finds it before the removal, and
+            // the other item stays
+            Assert.Single(m_db.Library.FindByFullTextSearch("race"));
+            m_db.Library.Remove(m_db.Library.FindBySrcFilePath(race));
+            Assert.Empty(m_db.Library.FindByFullTextSearch("race"));
+            Assert.Single(m_db.Library.FindByFullTextSearch("chess"));
+        }
+
+        /// <summary>
+        /// The search box's job: the matching items of the view's type land in its collection.
+        /// Runs it for games and returns the IDs found.
+        /// </summary>
+        private static string[] SearchGameIDs(string text)
+        {
             MediaItemCollection found = new MediaItemCollection();
-            // Finds game items whose indexed words include Race; the match lands in found with its
-            // lowercased path as ID.
-            SearchWorker worker = new SearchWorker("Race", found, typeof(MediaItemGame));
+            SearchWorker worker = new SearchWorker(text, found, typeof(MediaItemGame));
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
                 worker.CompleteHandler += job => done.Set();
@@ -230,14 +285,7 @@
                 Assert.True(done.WaitOne(30000));
             }
             Assert.Equal(EJobStatus.Completed, worker.Status);
-            Assert.Equal(new[] { race.ToLowerInvariant() }, found.Cast<MediaItem>().Select(m => m.ID).ToArray());
-
-            // No single title holds both words, and the search returns nothing.
-            Assert.Empty(m_db.Library.FindByFullTextSearch("Space Chess"));
-
-            // a removed item leaves the index too
-            m_db.Library.Remove(m_db.Library.FindBySrcFilePath(race));
-            Assert.Empty(m_db.Library.FindByFullTextSearch("race"));
+            return found.Cast<MediaItem>().Select(m => m.ID).ToArray();
         }
 
         [Fact]
@@ -291,21 +339,23 @@
         }
 
         /// <summary>
-        /// A PCM wave file of the given length: 8 kHz, 16 bit, mono, silent.
-        /// </summary>
-        private static byte[] Wave(int seconds)
-        {
-            // Sound bytes: 8000 samples a second × 2 bytes each, so two seconds give 32000.
-            int data = 8000 * 2 * seconds;
+        /// A silent 16-bit PCM wave file of the given length, 8 kHz mono unless told otherwise.
+        /// </summary>
+        private static byte[] Wave(int seconds, int rate = 8000, short channels = 1)
+        {
+            // A block is one 2-byte sample for each channel. At 8 kHz mono, two seconds give 32000
+            // sound bytes.
+            short block = (short)(2 * channels);
+            int data = rate * block * seconds;
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             // The RIFF size counts everything after its own 8-byte header: "WAVE" (4), the fmt
             // chunk with its header (8 + 16) and the data chunk header (8), 36 in all, plus the
             // data.
             w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + data); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            // PCM format 1, one channel, 8000 Hz, 16000 bytes a second, 2-byte blocks and 16 bits
-            // a sample.
-            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
+            // PCM format 1, the channels, the sample rate, the bytes a second, the block size and
+            // 16 bits a sample.
+            w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * block); w.Write(block); w.Write((short)16);
             w.Write(Encoding.ASCII.GetBytes("data")); w.Write(data); w.Write(new byte[data]);
             return ms.ToArray();
         }
@@ -344,6 +394,56 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 8000, 1)]
+        [InlineData(3, 22050, 1)]
+        [InlineData(2, 44100, 2)]
+        public void PlayerDurationFollowsTheWaveFormat(int seconds, int rate, int channels)
+        {
+            string wav = Write("tone.wav", Wave(seconds, rate, (short)channels));
+            using (PlayerCtrl player = new PlayerCtrl())
+            {
+                player.PlaylistClear();
+                Assert.True(player.PlaylistAdd(wav));
+                player.Play();
+                IPlayer current = PlaybackMgr.Playback.Player;
+                Assert.IsType<InternalPlayer>(current);
+                Assert.Equal((float)seconds, current.Duration, 3);
+                player.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The Location URL under which a property-list library file names a local file.
+        /// </summary>
+        private static string LocationUrl(string path)
+        {
+            return "file://localhost" + (path.StartsWith("/") ? "" : "/") + path.Replace('\\', '/').Replace(" ", "%20");
+        }
+
+        /// <summary>
+        /// A property-list library file: a track table pairing each ID with the path at the same
+        /// position, and one playlist that refers to the listed IDs in their order.
+        /// </summary>
+        private static string LibraryPlist(string title, int[] ids, string[] paths, int[] listed)
+        {
+            StringBuilder xml = new StringBuilder();
+            xml.Append("<?xml version=\"1.0\"?><plist version=\"1.0\"><dict>");
+            xml.Append("<key>Music Folder</key><string>file://localhost/music/</string><key>Tracks</key><dict>");
+            for (int i = 0; i < ids.Length; i++)
+            {
+                xml.Append("<key>" + ids[i] + "</key><dict><key>Track ID</key><integer>" + ids[i] + "</integer>");
+                xml.Append("<key>Name</key><string>" + Path.GetFileNameWithoutExtension(paths[i]) + "</string>");
+                xml.Append("<key>Location</key><string>" + LocationUrl(paths[i]) + "</string></dict>");
+            }
+            xml.Append("</dict><key>Playlists</key><array><dict><key>Name</key><string>" + title + "</string>");
+            xml.Append("<key>Playlist Items</key><array>");
+            foreach (int id in listed)
+                xml.Append("<dict><key>Track ID</key><integer>" + id + "</integer></dict>");
+            xml.Append("</array></dict></array></dict></plist>");
+            return xml.ToString();
+        }
+
         [Fact]
         public void PlaylistFilesOpenAndExportSimpleM3UWritesOne()
         {
@@ -357,24 +457,20 @@
             Assert.Equal("One", m3u[0].Name);
 
             Playlist wpl = Playlist.IsFilePathAPlaylist(Write("mix.wpl",
-                "<?wpl version=\"1.0\"?><smil><head><title>Road</title></head><body><seq><media src=\"songs/one.mp3\"/></seq></body></smil>"));
-            // The WPL title comes from head/title, and its relative src resolves the same way as
+                "<?wpl version=\"1.0\"?><smil><head><title>Road</title></head><body><seq>" +
+                "<media src=\"songs/one.mp3\"/><media src=\"two.mp3\"/></seq></body></smil>"));
+            // The WPL title comes from head/title, and each relative src resolves the same way as
             // the M3U entry.
             Assert.Equal("Road", wpl.Title);
-            Assert.Equal(one, wpl[0].FilePath);
-
-            string url = "file://localhost" + (one.StartsWith("/") ? "" : "/") + one.Replace('\\', '/').Replace(" ", "%20");
-            // A property-list library file in which the Party playlist refers to track ID 42,
-            // whose Location URL gives the file path.
-            Playlist itunes = Playlist.IsFilePathAPlaylist(Write("party.xml",
-                "<?xml version=\"1.0\"?><plist version=\"1.0\"><dict>" +
-                "<key>Music Folder</key><string>file://localhost/music/</string>" +
-                "<key>Tracks</key><dict><key>42</key><dict><key>Track ID</key><integer>42</integer><key>Name</key><string>One</string>" +
-                "<key>Location</key><string>" + url + "</string></dict></dict>" +
-                "<key>Playlists</key><array><dict><key>Name</key><string>Party</string><key>Playlist Items</key><array>" +
-                "<dict><key>Track ID</key><integer>42</integer></dict></array></dict></array></dict></plist>"));
-            Assert.Equal("Party", itunes.Title);
-            Assert.Equal(one, itunes[0].FilePath);
+            Assert.Equal(new[] { one, two }, wpl.Cast<PlaylistItem>().Select(i => i.FilePath).ToArray());
+
+            // The Party playlist refers to track 42 and then track 7, against the order of the
+            // track table, and leaves track 99 out. The Location URLs give the file paths.
+            string unlisted = Path.Combine(m_dir, "songs", "not listed.mp3");
+            Playlist party = Playlist.IsFilePathAPlaylist(Write("party.xml",
+                LibraryPlist("Party", new[] { 7, 99, 42 }, new[] { two, unlisted, one }, new[] { 42, 7 })));
+            Assert.Equal("Party", party.Title);
+            Assert.Equal(new[] { one, two }, party.Cast<PlaylistItem>().Select(i => i.FilePath).ToArray());
 
             string exported = Path.Combine(m_dir, "out.m3u");
             // The export holds one absolute path per line, with no header or names, and it opens
